Opening a serial Modbus connection is harder to follow than it should be. Open mixes deciding whether there is a serial port to open, configuring that port, opening it and attaching the protocol, all nested inside one condition, with the port settings split between an initializer and a later assignment. The constructor also leaves early in fake mode, so anything later added at its end would silently be skipped there. Please simplify the flow so that each step reads on its own and the port settings sit together. Behaviour must stay exactly as it is, including the order of steps and the exceptions.

Open currently does its real work inside a block guarded by serialConfig != null. In that block it builds a SerialPort from five values of the config, sets RtsEnable in the object initializer, then sets ReadTimeout in a separate statement, opens the port, and finally gives modbusMaster an RTU protocol over a SerialPortAdapter. None of this is wrong, but the method answers two questions at once: how a port is configured, and in what order a connection comes up. The second is the one that matters when reading Open, and it is buried under the first.

The split settings are the most awkward part. RtsEnable and ReadTimeout are both properties of a port that is not open yet, and both must be in place before serialPort.Open() runs. Today one is inside the initializer and the other follows as a loose assignment, held in position only by a comment. Someone adding another setting has two places to choose from, and one of them is easy to drift past the Open call.

I want one private method, CreateSerialPort, that takes the TransportConfigCom and returns a fully configured but still closed port. Both properties go into its initializer, so the timeout comes before Open by construction, because the caller only receives the port once it is set. The comment about the first Modbus reply moves along with the timeout, since the reason still holds. The method has to be an instance method, because ResponseTimeout is read from the communicator and not from the config.

With that in place, Open can turn its condition around: if the cast yields null, return; otherwise create, open, attach. I keep the as cast with a null check rather than moving to a pattern match, because it is already how the method does it and I would rather not rest on a newer language version than the project probably uses. The remark that nothing is opened for a config of another type belongs beside that return, so the comment above the port assignment shrinks to the fact that the port is stored regardless.

The constructor needs a smaller correction of the same sort. It assigns a StubModbusMaster and returns when IsFake is true, and otherwise falls through to a ModbusMaster. These are two alternatives for one field, so if and else says it plainly and removes the trap of a trailing statement that fake mode never reaches. A conditional expression would be shorter, but the two classes may not convert to one another, and depending on the compiler version that might not build, so I leave it as two assignments. An early return suits Open, where there is nothing further to do, but not a constructor choosing between two values.

I considered going further and having the new method open the port as well, or wrap it in the adapter. I decided against it, because the comment on Open makes a point of the failure case: when the port is missing or busy, the call throws and no protocol is attached. Keeping Open and the ModbusProtocol assignment next to each other in the same method leaves that visible. I also do not add any cleanup for a port whose Open fails, as that would be a different kind of change from the one wanted here.

Take Open("COM3") with a TransportConfigCom holding StopBits.Two and a ResponseTimeout of 500. Under the present lines the port is constructed from the config values, gets RtsEnable true, then ReadTimeout 500, then is opened, and then the RTU master is assigned. Under the new lines the initializer sets RtsEnable true and then ReadTimeout 500, as initializer members run in the order written, and the open and the assignment follow as before. If ResponseTimeout holds a value that SerialPort rejects, the setter still throws before anything is opened.

Now take Open("COM3") with a config that is not a TransportConfigCom. Today Port becomes "COM3", the cast gives null, the block is skipped and modbusMaster keeps whatever protocol it had. With the early return the outcome is identical: Port is "COM3", no SerialPort is created and no exception is raised. In fake mode with a serial config a real port is still built and opened, so the constructor's comment about that stays true.

A test worth having without hardware is the second case: pass some other ITransportConfig, call Open, and check that the port name is stored and that nothing throws. Another is to open a port name that does not exist and check that the exception from SerialPort still reaches the caller unwrapped. The signatures of the constructor and of Open are untouched and the new method is private, so callers have nothing to adapt.

@@ -40,9 +40,11 @@
             if (IsFake)
             {
                 modbusMaster = new Support.StubModbusMaster();
-                return;
             }
-            modbusMaster = new ModbusMaster();
+            else
+            {
+                modbusMaster = new ModbusMaster();
+            }
         }
 
         /// <inheritdoc />
@@ -54,29 +56,38 @@
             {
                 throw new CommunicationException("Cannot connect when already connected");
             }
-            // The port is stored even if the config is not a serial one, in which case nothing is
-            // opened.
+            // The port is stored even if the config is not a serial one.
             TransportConfig.Port = port;
 
             var serialConfig = TransportConfig as TransportConfigCom;
-            if (serialConfig != null)
+            // Without a serial config there is nothing to open.
+            if (serialConfig == null)
             {
-                // Open serial port
-                var serialPort = new SerialPort(serialConfig.Port, serialConfig.BaudRateAsInt, serialConfig.Parity, (int)serialConfig.DataBits, serialConfig.StopBits)
-                {
-                    RtsEnable = true
-                };
+                return;
+            }
 
+            var serialPort = CreateSerialPort(serialConfig);
+
+            // Open throws when the port is missing or busy, and in that case no protocol is
+            // attached.
+            serialPort.Open();
+                                    
+            // Set up Modbus master with serial protocol
+            modbusMaster.ModbusProtocol = ModbusSerialMaster.CreateRtu(new SerialPortAdapter(serialPort));
+        }
+
+        /// <summary>
+        /// Creates a fully configured serial port that is not opened yet
+        /// </summary>
+        private SerialPort CreateSerialPort(TransportConfigCom serialConfig)
+        {
+            return new SerialPort(serialConfig.Port, serialConfig.BaudRateAsInt, serialConfig.Parity, (int)serialConfig.DataBits, serialConfig.StopBits)
+            {
+                RtsEnable = true,
                 // The read timeout is applied before Open, so the first Modbus reply already waits
                 // at most ResponseTimeout milliseconds.
-                serialPort.ReadTimeout = ResponseTimeout;
-                // Open throws when the port is missing or busy, and in that case no protocol is
-                // attached.
-                serialPort.Open();  
-                                    
-                // Set up Modbus master with serial protocol
-                modbusMaster.ModbusProtocol = ModbusSerialMaster.CreateRtu(new SerialPortAdapter(serialPort));
-            }
+                ReadTimeout = ResponseTimeout
+            };
         }
     }
 }
